The voice loopback object is switched off on the first frame in which Steam reports anything other than available voice. A short gap with no data in the middle of speech therefore turns it off and then on again, so it can flicker while someone is still talking. Let a scene or script set how many seconds such a gap may last before the loopback goes off. The grace period should cover only moments with no voice data; any other non-OK result must still switch it off at once. Where nothing is set, behaviour stays as it is today.

Update has two branches, chosen by isStartVoice. While idle, an OK from SteamUser.GetAvailableVoice sets the flag and calls StartVoiceRecording. While active, the first result that is not OK clears the flag and calls StopVoiceRecording. The second branch is the trouble: it treats one empty poll as the end of speech. The poll runs every frame, and voice data probably arrives in chunks that do not line up with frames, so an empty answer between two chunks is ordinary.

Take voice that is OK at 10.00 seconds, has no data at 10.02 and 10.04, and is OK again at 10.06. Under the present lines the flag is cleared at 10.02 and the loopback is switched off; at 10.06 the idle branch sees OK and switches it on again. That is two transitions inside what a listener would call one utterance. If the loopback object does any work when it is enabled or disabled, which is probable for something that plays audio, each of those transitions costs something too.

The remedy is a hold time. I remember when voice was last available, and while active I let a no-data result pass as long as less than the configured number of seconds has gone by since then. With the delay set to 0.5, the sequence above gives elapsed times of 0.02 and 0.04, both under the limit, so the object stays on throughout. The OK at 10.06 moves the remembered time forward, and the next gap is measured from there.

The end of speech still has to be noticed. If the last OK is at 12.0 and every later poll has no data, a frame at 12.25 has an elapsed time of 0.25 and holds, while a frame at 12.5 has exactly 0.5 and stops. The comparison is strictly less than, and that matters for the default as well: with a delay of 0 the elapsed time is at least 0, never less than 0, so the first empty poll stops the loopback just as now. A negative value behaves the same way, so it needs no clamping.

Not every non-OK result should be forgiven. No data means that nothing is waiting at this moment, which is the gap I want to bridge. The other results, such as Steam not recording at all or not being initialised, say that voice is not going to continue, and holding the loopback on for them would only delay a stop that is already certain. So the hold applies to k_EVoiceResultNoData alone, and everything else goes straight to the stop path whatever the delay is. The second branch therefore has to keep the result in a local, because it now tells three cases apart rather than two.

The remembered time has to be set in two places. The active branch refreshes it on each OK, but the idle branch must set it as well when it turns the flag on. If it did not, a no-data poll on the very next frame would be compared with the time of some earlier utterance, or with zero, and the hold would be skipped exactly when speech has just begun. Setting it beside isStartVoice = true keeps the flag and the time in step.

For the clock I use UnityEngine.Time.unscaledTime rather than the scaled time. A paused game with a time scale of zero would freeze the scaled clock, and a loopback caught in its hold would then stay on for as long as the pause lasts, although nobody is speaking. The delay is about real speech, so real seconds are the right unit. A single long frame can use up the whole hold at once, which I accept: after that much real silence, stopping is the right answer.

I considered putting the wait inside StopVoiceRecording, with a coroutine or Invoke. That method is public, and a caller who asks for a stop probably expects the object to go off there and then, so it should stay immediate. A delayed call would also have to be cancelled whenever voice came back, which is more state than one timestamp. Keeping the decision in Update leaves both public methods as they are. Using the byte count as a threshold does not help either, since a gap has no bytes to weigh.

The option is a public field next to m_VoiceLoopback, so it can be set in the inspector or from a script in the same manner. One consequence deserves a thought: isStartVoice now stays true through a held gap, so it no longer mirrors the last poll, and its comment has to say so. It also means that a loopback switched off by an outside call to StopVoiceRecording does not come back after a gap shorter than the delay, because no new start is seen. That only concerns those who set a delay, and it seems the better reading of such a call.

A test should pin the default first: with a delay of 0, OK followed by no data deactivates the object on that second poll. With 0.5 it should check that a gap under the limit leaves the object active, that an elapsed time equal to the limit deactivates it, that an OK within the gap restarts the measure, and that a not-recording result deactivates it at once. A gap on the frame right after the start is the remaining case worth covering. The Steam call is static, so such a test probably needs a small seam or a manual check in a scene.

@@ -2,7 +2,8 @@
  * Switches a loopback GameObject on and off as Steam reports whether voice data is available,
  * behind a lazily created singleton that survives scene loads. Update polls
  * SteamUser.GetAvailableVoice every frame and uses isStartVoice, so StartVoiceRecording and
- * StopVoiceRecording run only when that state changes.
+ * StopVoiceRecording run only when that state changes. m_StopDelay can bridge short gaps in the
+ * voice data, so that the loopback does not flicker in the middle of speech.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Trace: while idle, an OK result sets the flag and activates the loopback. While active,
-        /// the first non-OK result clears the flag and deactivates it. The byte counts returned are
-        /// never used.
+        /// each OK result renews the time of the last voice, and a non-OK result clears the flag and
+        /// deactivates the loopback unless it falls within the stop delay. The byte counts returned
+        /// are never used.
         /// </summary>
         private void Update()
         {
@@ -46,17 +48,27 @@
                 if (flag2)
                 {
                     this.isStartVoice = true;
+                    this.m_lastVoiceTime = UnityEngine.Time.unscaledTime;
                     this.StartVoiceRecording();
                 }
             }
             else
             {
                 uint remainingSize;
-                bool flag3 = SteamUser.GetAvailableVoice(out remainingSize) != EVoiceResult.k_EVoiceResultOK;
+                EVoiceResult result = SteamUser.GetAvailableVoice(out remainingSize);
+                bool flag3 = result == EVoiceResult.k_EVoiceResultOK;
                 if (flag3)
                 {
-                    this.isStartVoice = false;
-                    this.StopVoiceRecording();
+                    this.m_lastVoiceTime = UnityEngine.Time.unscaledTime;
+                }
+                else
+                {
+                    bool flag4 = !this.IsWithinStopDelay(result);
+                    if (flag4)
+                    {
+                        this.isStartVoice = false;
+                        this.StopVoiceRecording();
+                    }
                 }
             }
         }
@@ -80,13 +92,38 @@
                 this.m_VoiceLoopback.SetActive(false);
             }
         }
+        /// <summary>
+        /// True if a non-OK result is only a gap in the voice data that is still shorter than
+        /// m_StopDelay. Any result other than "no data" means voice has ended, so it is never held.
+        /// </summary>
+        private bool IsWithinStopDelay(EVoiceResult result)
+        {
+            bool flag = result != EVoiceResult.k_EVoiceResultNoData;
+            if (flag)
+            {
+                return false;
+            }
+            // Unscaled time, so that a paused game does not keep the loopback on.
+            float elapsed = UnityEngine.Time.unscaledTime - this.m_lastVoiceTime;
+            return elapsed < this.m_StopDelay;
+        }
         private static SteamVoiceComponent m_instance;
         /// <summary>
         /// Public field set from outside; if left null, both recording methods do nothing.
         /// </summary>
         public GameObject m_VoiceLoopback;
         /// <summary>
-        /// Voice availability as last seen by Update; starts as unavailable.
+        /// Seconds without voice data before the loopback is switched off. At 0, the default, the
+        /// first poll without data switches it off.
+        /// </summary>
+        public float m_StopDelay = 0f;
+        /// <summary>
+        /// Unscaled time at which Update last saw voice available.
+        /// </summary>
+        private float m_lastVoiceTime = 0f;
+        /// <summary>
+        /// Whether Update regards voice as active; starts as inactive, and stays set during a gap
+        /// covered by m_StopDelay.
         /// </summary>
         private bool isStartVoice = false;
     }
